The failure-path tests here are thin. Each outage check probes only one call, even when several calls depend on the same setting. The structured-search outage covers faces but not humans, nonmotors or vehicles. The analysis outage tries one phrase out of three. None of these tests shows that the setting was really put back and the call works again afterwards. The bad-token message case restores the token outside any finally, and it never checks that nothing was stored. Wrong credentials and a dead picture address are not covered. The failure tests should cover each dependent call and prove recovery.

The test class runs against a shared fixture. Its failure cases follow one pattern: point a setting at port 1 or at a value nothing accepts, assert a null, an empty string or a fixed message, then put the setting back. The header comment describes this. The pattern is applied narrowly, though, and it stops at restoration without checking that restoration worked.

Take the analysis test. With AnalyseServerPort set to 1, only GetAnalyseResult("东门") is tried. The same test has just shown three different skills: SearchData for a place name, SerialNumber for "3", and CloseChannel for "关闭5号画面". Those are probably separate code paths after the response is parsed, but all of them depend on the same request reaching the server. If one of them caught the failure and another did not, nothing here would notice. So I want all three phrases asserted null inside the try. After the finally, "东门" should again give SearchData with channels 1 and 2. That shows the port really went back to fx.Port and the dal holds no stale failure state. Today the test can pass even if the finally assignment silently did nothing useful.

The language-service test has the same shape. It parses the answer for "2" and checks data.skillCategory is 1, then aims NLPServiceUrl at port 1 and expects "". I want to keep the raw answer text in a local. Then the outage check covers a second text, "东门". After the URL is restored, the same text must give exactly the same answer string. For input "2" the outcome today is a first answer with skillCategory 1, then "" under the dead URL, and nothing more. With the new lines there is a third step comparing the post-restore answer to the first. A fixture server that answers deterministically should make that an exact match.

The structured-search outage is the clearest gap. Only the 识别服务 entry in ServerInfoCache.ServerList is swapped for 127.0.0.1:1, and only GetFaceRecord is asserted null. GetHumanRecord, GetNonmotorRecord and GetVehicleRecord are called on the same class in the paging test. They probably build their URLs from the same server entry, so they are exposed to the same outage and deserve the same null check. I call them with the calling shapes the file already uses: one argument for human and nonmotor, and the 10, 0 pair for vehicles. All use the same 0 to 1764594000 window as the face call.

I build one SearchVedioStructInfo inside the try, after the swap, as the current code does with its inline new. Then it sees the dead server whether it reads the list at construction or per call. After the finally I construct a fresh instance so the recovery check uses the restored list.

For that recovery check I want the same face query the paging test uses: the first hour window with arguments 1, 1, expecting total 2 and the single row f2. Copying those three lines into a second test would duplicate a fixture fact. I prefer a small private static helper that takes a SearchVedioStructInfo and asserts that page. The paging test then calls it with its CreateInster instance, and the outage test calls it after restoration. This keeps the exact assertions and the existing comment wording, just in one place. The paging test loses no check: total 2 and the single f2 row are still asserted for the same window and arguments.

The text-message test has a different weakness. It sets UserCache.WebToken to "not-issued", asserts "发送消息异常", and then sets the token back to null on a plain line. If that assertion fails, WebToken stays "not-issued" for whatever test runs next in the collection. The other failure tests all use try/finally, so this one should too. The refused-token case also never checks that nothing was stored. The too-long case does check this by comparing the store count with sent, and a rejected token deserves the same check. So the count must still equal sent inside the try. After the finally, sending "测试" again must succeed: the reply contains "13800000000", the store count is sent + 1, and the last message_content is "测试". That proves a fresh token was obtained, probably through GetToken fetching again because WebToken is null.

For the token test I add two things. First, fetching a token for "operator" should leave UserCache.WebToken equal to the user-1 token. The test already implies the two are separate, but it never checks that the cache is untouched. Second, a wrong password should give a null or empty token rather than throwing, and the cache should still be unchanged afterwards. That matches the header's claim that failures give null or empty results. If GetToken(user, password) turns out to write the cache, the first new assertion will show it, and that is worth knowing.

Pictures_UnknownChannelGivesEmpty covers unknown codes and channel IDs but not an unreachable picture address. GetImageFromResponse takes a URL directly, so aiming it at 127.0.0.1:1 with the same path shape as the fixture URL is the natural failure case. I expect null bytes, matching what GetImgBuffer gives for an unknown code. No setting changes there, so no restore is needed.

I considered a shared helper that takes an action and a setter to swap and restore any setting. The settings are of different kinds, though: an int port, a URL string, a server list and a static token. A generic wrapper would hide more than it saves, and the explicit try/finally blocks already read clearly. So each test keeps its own block, and only the face page assertion is shared, because it is literally repeated.

Some comments must change with the behaviour. The header gains a sentence saying every dependent call is checked and the call is retried after restoration. The analysis comment now says every phrase gives null and "东门" gives channels 1 and 2 again. The language-service comment says every text gives "" and the same answer returns. The message comment now says the token is reset in finally and the next message goes through. The structured-search comments now say every record search returns null and the face search works again. None of this changes what the program under test does; only the tests get stricter.

Edge cases worth thinking through: the message count after the retried send depends on sent being read before the refused-token case, which it is. The structured outage test restores the list even if one of the four null assertions fails. The recovery check sits outside the finally, so a failure there cannot mask the restore. The analysis recovery check reuses channel IDs 1 and 2, which the constructor has just put into ChannelCache.ChannelDic for this instance.

@@ -3,8 +3,9 @@
  * picture URLs and bytes, text analysis, and paged search of structured records. xUnit builds a
  * new instance for each test, so the constructor fills ChannelCache.ChannelDic with every channel
  * user 1 sees before each one runs. Failure cases aim one address or token at a port or value
- * nothing answers and put it back afterwards. They check that the call then returns null, an empty
- * string or a fixed message instead of throwing.
+ * nothing answers and put it back afterwards. They check that every call relying on that setting
+ * then returns null, an empty string or a fixed message instead of throwing, and once the setting
+ * is restored they make the same call again to show it works as before.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
             string other = dal.GetToken("operator", "888888");
             Assert.False(string.IsNullOrEmpty(other));
             Assert.NotEqual(token, other);
+            // Fetching for another user leaves the cached token alone, and a wrong password gives
+            // no token at all instead of an exception.
+            Assert.Equal(token, UserCache.WebToken);
+            Assert.True(string.IsNullOrEmpty(dal.GetToken("operator", "wrong-password")));
+            Assert.Equal(token, UserCache.WebToken);
             Assert.False(string.IsNullOrEmpty(SearchVedioStructInfo.CreateInster().GetToken()));
         }
 
@@ -62,11 +68,22 @@
             // added.
             Assert.Equal("字段超长", dal.SendMessageCallToAlaramUser("13800000000", new string('长', 200)));
             Assert.Equal(sent, fx.Server.Store["Message"].Count);
-            // An unrecognised web token yields "发送消息异常". WebToken is reset to null afterwards so
-            // the next GetToken fetches a fresh one.
+            // An unrecognised web token yields "发送消息异常" and stores nothing. WebToken is reset to
+            // null in finally so the next GetToken fetches a fresh one, and the next message then
+            // goes through and is stored.
             UserCache.WebToken = "not-issued";
-            Assert.Equal("发送消息异常", dal.SendMessageCallToAlaramUser("13800000000", "测试"));
-            UserCache.WebToken = null;
+            try
+            {
+                Assert.Equal("发送消息异常", dal.SendMessageCallToAlaramUser("13800000000", "测试"));
+                Assert.Equal(sent, fx.Server.Store["Message"].Count);
+            }
+            finally
+            {
+                UserCache.WebToken = null;
+            }
+            Assert.Contains("13800000000", dal.SendMessageCallToAlaramUser("13800000000", "测试"));
+            Assert.Equal(sent + 1, fx.Server.Store["Message"].Count);
+            Assert.Equal("测试", (string)fx.Server.Store["Message"].Last["message_content"]);
         }
 
         [Fact]
@@ -91,6 +108,8 @@
             Assert.Equal("", dal.GetImageUrl(99));
             Assert.Null(dal.GetImgBuffer("C9999"));
             Assert.Null(dal.GetImageBufferByChanID(99));
+            // A picture URL on a port nothing answers gives null bytes as well.
+            Assert.Null(dal.GetImageFromResponse("http://127.0.0.1:1/picture/C0001"));
         }
 
         [Fact]
@@ -108,46 +127,52 @@
             AnalyzeResult close = dal.GetAnalyseResult("关闭5号画面");
             Assert.Equal(SkillCategory.CloseChannel, close.skillCategory);
             Assert.Equal(5, close.Number);
-            // Nothing listens on port 1, so the analysis call fails and null is expected; the
-            // fixture port is restored in finally.
+            // Nothing listens on port 1, so every phrase fails to analyse and null is expected;
+            // the fixture port is restored in finally, after which "东门" gives channels 1 and 2
+            // again.
             SysConsts.AnalyseServerPort = 1;
             try
             {
                 Assert.Null(dal.GetAnalyseResult("东门"));
+                Assert.Null(dal.GetAnalyseResult("3"));
+                Assert.Null(dal.GetAnalyseResult("关闭5号画面"));
             }
             finally
             {
                 SysConsts.AnalyseServerPort = fx.Port;
             }
+            AnalyzeResult again = dal.GetAnalyseResult("东门");
+            Assert.Equal(SkillCategory.SearchData, again.skillCategory);
+            Assert.Equal(new[] { 1, 2 }, again.ChannelList.Select(c => c.ID));
         }
 
         [Fact]
         public void LanguageService_AnswerOrEmptyWhenDown()
         {
             // GetNLPResult returns the raw JSON text; for "2", data.skillCategory is 1.
-            Assert.Equal(1, (int)JObject.Parse(dal.GetNLPResult("2"))["data"]["skillCategory"]);
+            string answer = dal.GetNLPResult("2");
+            Assert.Equal(1, (int)JObject.Parse(answer)["data"]["skillCategory"]);
             string url = SysConsts.NLPServiceUrl;
-            // With the URL aimed at port 1, the result is an empty string instead of an error.
+            // With the URL aimed at port 1, every text gives an empty string instead of an error.
+            // Once the URL is restored, the same text gives the same answer as before.
             SysConsts.NLPServiceUrl = "http://127.0.0.1:1/analyse/analyseText";
             try
             {
                 Assert.Equal("", dal.GetNLPResult("2"));
+                Assert.Equal("", dal.GetNLPResult("东门"));
             }
             finally
             {
                 SysConsts.NLPServiceUrl = url;
             }
+            Assert.Equal(answer, dal.GetNLPResult("2"));
         }
 
         [Fact]
         public void StructuredSearch_PageOfRecordsInRange()
         {
             var search = SearchVedioStructInfo.CreateInster();
-            // The arguments 1, 1 return a single row, f2, while total still counts both faces in
-            // the window.
-            var faces = search.GetFaceRecord(new FaceItemInfo { beginTime = 1764576000, endTime = 1764579600 }, 1, 1);
-            Assert.Equal(2, faces.total);
-            Assert.Equal("f2", faces.rows.Single().id);
+            AssertFaceWindow(search);
             // Each record type filters by its own window: the human window keeps only h1, the
             // wider nonmotor window keeps n1 and n2, and the vehicle query with 10, 0 returns v2
             // and v3.
@@ -164,17 +189,33 @@
         {
             var servers = ServerInfoCache.ServerList;
             // Only the 识别服务 entry is swapped for one on port 1, so only the structured search
-            // points at a dead port. The original list is restored in finally.
+            // points at a dead port. The original list is restored in finally, after which the
+            // face search gives its usual page again.
             ServerInfoCache.ServerList = servers.Select(s => s.ServerType == DeviceTypeService.识别服务 ? new ServerInfo { IP = "127.0.0.1", Port = 1, ServerType = s.ServerType } : s).ToList();
             try
             {
-                // With that service unreachable, the face search returns null instead of throwing.
-                Assert.Null(new SearchVedioStructInfo().GetFaceRecord(new FaceItemInfo { beginTime = 0, endTime = 1764594000 }));
+                // With that service unreachable, every record search returns null instead of
+                // throwing.
+                var search = new SearchVedioStructInfo();
+                Assert.Null(search.GetFaceRecord(new FaceItemInfo { beginTime = 0, endTime = 1764594000 }));
+                Assert.Null(search.GetHumanRecord(new HumanItemInfo { beginTime = 0, endTime = 1764594000 }));
+                Assert.Null(search.GetNonmotorRecord(new NonmotorItemInfo { beginTime = 0, endTime = 1764594000 }));
+                Assert.Null(search.GetVehicleRecord(new VehicleItemInfo { beginTime = 0, endTime = 1764594000 }, 10, 0));
             }
             finally
             {
                 ServerInfoCache.ServerList = servers;
             }
+            AssertFaceWindow(new SearchVedioStructInfo());
+        }
+
+        private static void AssertFaceWindow(SearchVedioStructInfo search)
+        {
+            // The arguments 1, 1 return a single row, f2, while total still counts both faces in
+            // the window.
+            var faces = search.GetFaceRecord(new FaceItemInfo { beginTime = 1764576000, endTime = 1764579600 }, 1, 1);
+            Assert.Equal(2, faces.total);
+            Assert.Equal("f2", faces.rows.Single().id);
         }
     }
 }
